A binary monster entry is only correct the first time it is read. When the same object is read again, its effects still resolve to the previously found records, a null entry keeps the values of the monster before it, and an absent boss gauge keeps its old images. A read that throws halfway leaves a mix of two monsters.

Make an entry safe to read again in place. It should end up matching the stream exactly, or stay as it was if the read fails. Effects should always follow their current index. The stream layout must not change.

The binary monster entry is written as if each object were filled exactly once. Deserialize is static and takes the target object from its caller, so nothing stops the same object from being passed twice. The dummy entry does hold one binary monster object, created together with itself, and hands that object to Deserialize. If a dummy entry is ever read again in place, the monster inside it is reused, and three kinds of old data survive.

The first is the effect record. DefeatFx and DieFx each search the effect container only while their private field is null, then keep what they found. Deserialize stores a new DefeatFxIndex and DieFxIndex but never touches the kept records. The comment on DefeatFx even says that a later change to the index is not seen. That is harmless for an object filled once and wrong for one filled twice.

The second is the null path. Deserialize sets Null on the target and returns when the flag is true. The comment there says that every other field is left at its initial value, which holds only for a new object. On a used one the fields are left at the previous monster's values. The boss gauge has the same shape: its own null flag is stored and the method returns, with the three image strings still in place.

The third is a read that throws partway. The present code assigns as it goes: Null first, then eight scalar values, then each index right after it is read, then HideAggroMark, then the gauge. If reading DieFxIndex throws, the object has the new scalars and the new DefeatFxIndex beside the old DieFxIndex, HideAggroMark and gauge. No stream ever described that monster.

Take an object that has been read with DefeatFxIndex 12, Grade "Elite" and DropHeight 250, and whose DefeatFx has been accessed and found. A second read brings index 30. Under the present lines DefeatFxIndex is 30 while DefeatFx still returns the record found for 12. Under the new lines the kept record is dropped at the end of the read, so the next access searches with 30.

Now let the second read bring only a true null flag. Today Null becomes true, but Grade is still "Elite", DropHeight is still 250 and DefeatFx still returns the record for 12. With the change, Grade is null, DropHeight is 0, both indexes are 0 and no effect record is kept. That is the state a newly created object has after reading the same null entry, so a first read gives the same result as before.

The most obvious remedy is to clear the object at the top of Deserialize and otherwise leave the method alone. I decide against it because it makes a failed read worse: a usable monster would be wiped and then half filled. Reading into a temporary entry and copying it over would be safe, but it costs an extra object and gauge for every monster in the table. The existing locals already offer a cheaper way, since every value passes through one before it is stored.

So I keep the reads in their present order and move all the assignments behind the last one. The gauge is the last thing in the stream, and its own method already collects the three strings in locals before storing them; only its null flag is stored early. Once that flag waits too, the gauge changes only after its last read succeeds, and the monster's fields follow with plain assignments that read nothing. A throw from any read therefore leaves the entry and its gauge untouched.

The null path needs a way back to the initial state, so both classes get a small non-public Clear. It restores the plain initial values, which are 0, false and null, and not the defaults configured on the editable form, such as "Normal" for the grade. Using those defaults would change what a null entry contains today. For the same reason Clear sets Null to false and the caller then sets it to true. Otherwise the gauge of a null monster would report true where a new object reports false.

The gauge object itself is cleared in place and not replaced. It is created with the entry and handed to its own Deserialize, so code elsewhere may probably hold a reference to it. Keeping the same object means such a reference sees the new images. The price is that reading a null monster now touches BossGauge, so someone who has set that field to null would get an exception there, as they already do for a monster that is not null.

For the effect properties I also remember which index the kept record was found with, and search again when the public index differs. Turning DefeatFxIndex and DieFxIndex into properties that drop the record would work as well, but a public field can be passed by reference or reached by reflection, and a property breaks both. Comparing in the getter leaves the fields exactly as they are and also covers code that assigns an index directly.

The comparison alone is not enough after a read. If the index is 12 both times but the effect table has been read again in between, the kept record could belong to the old table. Deserialize therefore drops both records even when the indexes are equal. The remaining gap is one of ordering: if monsters are read again first and an effect is accessed before the effect table is refreshed, the old record is found once more. That has to be settled by whoever orders the loading. A null search result is still not kept, so it is searched again on the next access, as now.

The stream must stay byte for byte compatible. Serialize keeps its writes, and Deserialize still reads the flag, the eight scalars, DefeatFxIndex, DieFxIndex, HideAggroMark and the gauge in that order. Only the moment of storing moves. The signatures stay too, so the dummy entry's calls need no adjustment. The comments that describe first access, the kept record and the null entry have to say what is now true.

Tests should pin down reuse first: read a full monster, access both effects, read a second one into the same object, and compare every field with a fresh object read from the same bytes. The same comparison should run with a null monster second, and with a monster whose gauge is null. Another case should use a reader that throws at each successive read and check that no field has changed. Finally, assigning DefeatFxIndex after an access should make DefeatFx return the record for the new index, and likewise for DieFxIndex.

@@ -5,7 +5,9 @@
  * storing each effect reference as a ushort index, and ends with the boss gauge's own null flag
  * and three strings. Deserialize reads them back in the same order. The binary form keeps only the
  * effect indexes and looks up the effect records lazily, on first access, in the effect table's
- * binary container.
+ * binary container, and again once the index has changed. A binary entry may be read again in
+ * place: after Deserialize it holds only what the stream described, and if a read throws it keeps
+ * the values it had before.
  */
 using System;
 using Swift.Infra.NFlyweight;
@@ -104,19 +106,51 @@
 			/// </summary>
 			public ushort DefeatFxIndex;
 			Effect.BinaryFlyweight fxDefeat;
-			/// <summary>
-			/// The found record is cached in fxDefeat after the first non-null result, so
-			/// DefeatFxIndex must be set before the first read, and a later change to the index is
-			/// not seen. A null result is not cached, and the search runs again on the next read.
-			/// </summary>
-			public Effect.BinaryFlyweight DefeatFx { get { if(fxDefeat == null) fxDefeat = Effect.Static.Instance.BinaryContainer.SearchIndex(DefeatFxIndex); return fxDefeat; } }
+			// The index fxDefeat was found with. It only means something while fxDefeat is not null.
+			ushort fxDefeatIndex;
+			/// <summary>
+			/// The found record is cached in fxDefeat together with the index it was found with, and
+			/// is searched again once DefeatFxIndex differs from that index. Deserialize drops the
+			/// cached record. A null result is not cached, and the search runs again on the next
+			/// read.
+			/// </summary>
+			public Effect.BinaryFlyweight DefeatFx
+				{
+				get
+					{
+					if (fxDefeat == null || fxDefeatIndex != DefeatFxIndex)
+						{
+						fxDefeat = Effect.Static.Instance.BinaryContainer.SearchIndex(DefeatFxIndex);
+						fxDefeatIndex = DefeatFxIndex;
+						}
+
+					return fxDefeat;
+					}
+				}
 			/// <summary>
 			/// Created up front so Deserialize can fill it in place.
 			/// </summary>
 			public BossGaugeSub BossGauge = new BossGaugeSub();
 			public ushort DieFxIndex;
 			Effect.BinaryFlyweight fxDie;
-			public Effect.BinaryFlyweight DieFx { get { if(fxDie == null) fxDie = Effect.Static.Instance.BinaryContainer.SearchIndex(DieFxIndex); return fxDie; } }
+			// The index fxDie was found with. It only means something while fxDie is not null.
+			ushort fxDieIndex;
+			/// <summary>
+			/// Resolved from DieFxIndex and cached in the same way as DefeatFx.
+			/// </summary>
+			public Effect.BinaryFlyweight DieFx
+				{
+				get
+					{
+					if (fxDie == null || fxDieIndex != DieFxIndex)
+						{
+						fxDie = Effect.Static.Instance.BinaryContainer.SearchIndex(DieFxIndex);
+						fxDieIndex = DieFxIndex;
+						}
+
+					return fxDie;
+					}
+				}
 			public bool HideAggroMark;
 
 		//---------------------------------------------
@@ -169,17 +203,43 @@
 				BossGaugeSub.Serialize(flyweight.BossGauge, writer);
 				}
 
+			/// <summary>
+			/// Puts every field back to the value it has in a newly created entry. These are the
+			/// plain initial values, not the defaults that Flyweight sets. BossGauge is cleared in
+			/// place, so a reference taken to it earlier stays good.
+			/// </summary>
+			void Clear()
+				{
+				Null                 = false;
+				HPStatusBarOffset    = 0;
+				StaticLayer          = 0;
+				UseNamePlate         = false;
+				UseHPStatusBar       = false;
+				UseBossGauge         = false;
+				Grade                = null;
+				DropHeight           = 0;
+				DeadZombieTimeLength = 0;
+				HideAggroMark        = false;
+
+				DefeatFxIndex        = 0;
+				fxDefeat             = null;
+				DieFxIndex           = 0;
+				fxDie                = null;
+
+				BossGauge.Clear();
+				}
+
 			public static void Deserialize(BinaryFlyweight flyweight, AReader reader)
 				{
 				bool        Null;
 				reader.Read(out Null);
 
-				flyweight.Null = Null;
-
-				// A null entry leaves every other field at its initial value and reads nothing for
-				// BossGauge.
-				if (flyweight.Null == true)
-					{
+				// A null entry has every other field, BossGauge included, at its initial value, even
+				// if the object held another monster before. Nothing more is read for it.
+				if (Null == true)
+					{
+					flyweight.Clear();
+					flyweight.Null = true;
 					return;
 					}
 
@@ -199,6 +259,22 @@
 				reader.Read(out Grade);
 				reader.Read(out DropHeight);
 				reader.Read(out DeadZombieTimeLength);
+
+				ushort      DefeatFxIndex;
+				reader.Read(out DefeatFxIndex);
+
+				ushort      DieFxIndex;
+				reader.Read(out DieFxIndex);
+
+				bool        HideAggroMark;
+				reader.Read(out HideAggroMark);
+
+				// Read last because Serialize writes it last. The gauge changes only after its own
+				// last read, so a read that throws, here or above, leaves the whole entry as it was.
+				BossGaugeSub.Deserialize(flyweight.BossGauge, reader);
+
+				// Nothing below reads from the stream, so the values are stored all together.
+				flyweight.Null                 = Null;
 				flyweight.HPStatusBarOffset    = HPStatusBarOffset;
 				flyweight.StaticLayer          = StaticLayer;
 				flyweight.UseNamePlate         = UseNamePlate;
@@ -207,21 +283,14 @@
 				flyweight.Grade                = Grade;
 				flyweight.DropHeight           = DropHeight;
 				flyweight.DeadZombieTimeLength = DeadZombieTimeLength;
-
-				ushort      DefeatFxIndex;
-				reader.Read(out DefeatFxIndex);
-				flyweight.DefeatFxIndex = DefeatFxIndex;
-
-				ushort      DieFxIndex;
-				reader.Read(out DieFxIndex);
-				flyweight.DieFxIndex = DieFxIndex;
-
-				bool        HideAggroMark;
-				reader.Read(out HideAggroMark);
-				flyweight.HideAggroMark = HideAggroMark;
-
-				// Read last because Serialize writes it last.
-				BossGaugeSub.Deserialize(flyweight.BossGauge, reader);
+				flyweight.HideAggroMark        = HideAggroMark;
+
+				// The cached records are dropped even when an index stays the same, because the
+				// effect table may have been read again as well.
+				flyweight.DefeatFxIndex        = DefeatFxIndex;
+				flyweight.fxDefeat             = null;
+				flyweight.DieFxIndex           = DieFxIndex;
+				flyweight.fxDie                = null;
 				}
 			
 		/// <summary>
@@ -234,6 +303,19 @@
 			public string PortraitImage;
 			public string SliderBackgroundImage;
 			public string SliderForegroundImage;
+
+			/// <summary>
+			/// Puts every field back to the value it has in a newly created sub-entry. Null becomes
+			/// false here; Deserialize sets it afterwards when the gauge is absent.
+			/// </summary>
+			internal void Clear()
+				{
+				Null = false;
+				PortraitImage = null;
+				SliderBackgroundImage = null;
+				SliderForegroundImage = null;
+				}
+
 			public static void Serialize(Flyweight.BossGaugeSub flyweight, AWriter writer)
 				{
 				bool Null = flyweight.Null;
@@ -259,10 +341,11 @@
 				bool Null;
 				reader.Read(out Null);
 
-				flyweight.Null = Null;
-
-				if (flyweight.Null == true)
-					{
+				// An absent gauge must not keep the images of the one read before it.
+				if (Null == true)
+					{
+					flyweight.Clear();
+					flyweight.Null = true;
 					return;
 					}
 
@@ -274,6 +357,10 @@
 				reader.Read(out PortraitImage);
 				reader.Read(out SliderBackgroundImage);
 				reader.Read(out SliderForegroundImage);
+
+				// Stored only now that all three strings are in, the null flag included, so a read
+				// that throws leaves the gauge as it was.
+				flyweight.Null = Null;
 				flyweight.PortraitImage = PortraitImage;
 				flyweight.SliderBackgroundImage = SliderBackgroundImage;
 				flyweight.SliderForegroundImage = SliderForegroundImage;
